JustifyText gives callers no way to keep a gap at a marker when a line is already as wide as the target. The two sides run together, and if the line is wider than the target, one character of the text itself disappears at the marker, which can be the first digit of a price. Callers should be able to ask for a least amount of padding at each padded marker, even if the line then comes out too wide. A negative amount should be rejected. Existing calls must keep working and, without asking for a gap, must no longer lose text on overfull lines.

JustifyText handles several markers in turn, and each block ends with the same pair of steps. A loop inserts a padding string at nextControlCharIndex while the measured width is below textWidthPx, and then, if the width is above textWidthPx, one character is removed at that index. The second step is meant to back off the last insertion, and its comment in the first block says so.

The trouble is that the second step never checks whether an insertion took place. If the text is already wider than the target once the marker is gone, the loop body does not run at all, but the width test still succeeds. Remove then takes whatever character stands at the marker's position, and with no padding there, that character is normally the start of the right-hand text.

Take a text that reads "Tickets1250.00" without its marker, with the marker position at 7, and suppose it measures 400 pixels against a target of 384. Under the present lines the loop is skipped, 400 is greater than 384, and the result is "Tickets250.00". On a printed line that is worse than an overflow, because the amount still looks plausible. With the new condition the default result is "Tickets1250.00", and a caller who asks for two gets the word, two padding strings and the full amount.

There is a harsher form of the same fault. If a marker is the last thing in a text that is too wide, the index equals the length of the text, and Remove with a count of 1 throws ArgumentOutOfRangeException. The later blocks probably can meet a marker in that position. Since the new condition does not trim when nothing has been inserted, that exception goes away as well.

The need is for a gap that survives a full line, so I give JustifyText an optional last parameter, minPadding, with a default of 0. Each block counts its insertions in padCount. The loop goes on while the count is below the minimum or the width is below the target, and the trim happens only when the count is above the minimum. That one comparison serves both purposes: it protects the requested gap, and at 0 it keeps the trim away from text that received no padding.

For lines that fit, nothing moves. Suppose a text measures 300 pixels, each insertion adds 10, and the target is 384. Both the present and the new loop insert nine times, reach 390 and remove one character. With minPadding at 2 the outcome is the same, because nine is more than two. With minPadding at 12 the loop runs to 420 pixels and nothing is trimmed, which is exactly what such a caller has asked for.

I count insertions and not characters or pixels. The string each block inserts comes from a call with its own argument, and I make no assumption about its length. Since the trim takes a single character and only runs after at least one insertion beyond the minimum, the requested number of padding strings stays whole whatever that length is. A minimum in pixels would be closer to how textWidthPx is expressed, but it would need a second measurement for the padding alone, and measuring a short run by itself does not have to agree with its share of the whole line.

A negative value needs a decision. With minPadding at -1 and no insertion, padCount is 0 and therefore above the minimum, so the trim would reach into the text again. I reject negative values with ArgumentOutOfRangeException at the top of the method, before any marker is looked for. Quietly treating them as zero would also be safe, but a negative gap is always a mistake in the calling code and is better seen at once.

The minimum applies per marker, not per line, so padCount starts from zero in every block. A text with several markers can therefore exceed the target by the minimum at each of them. I find that acceptable, since each marker separates its own two pieces and each needs its own gap. The first marker is a special case: the method's new summary says it still gets no padding unless visible text stands on both sides, because a gap with nothing to separate has no use.

Pulling the repeated loop into one shared method is tempting, as the same rule now has to be written six times. I leave that alone here. The first block measures without trailingFormat while the others pass it, and mixing that restructuring with a new rule would make it harder to see that lines which fit come out as before. The counter and the two conditions are small enough to sit in place.

On the calling side, FixStringLengthOnChars passes four arguments to JustifyText, and an optional fifth leaves that call compiling. Its users see two differences, the kept character on overfull lines and no exception when a later block's marker ends such a line. It does not offer the new parameter, so code that wants a gap calls JustifyText directly. The header comment and the comments in the first block describe the loop as stopping at the target width and the trim as depending on width alone, so both have to be reworded.

A test should pin the overfull line first: with the default, all characters around the marker survive, and with a minimum of two, exactly two padding strings stand between the sides. A second case should take a line with room to spare and check that a minimum of 0 and a small minimum give the same text. A third should put a later block's marker at the end of a text that is too wide and expect no exception, and a fourth should pass -1 and expect one. Targets are best derived from MeasureString on the same Graphics, since absolute widths depend on the font and device.

@@ -3,8 +3,9 @@
  * text so it fills a pixel width. JustifyText runs up to six blocks in a fixed order, each working
  * on the previous block's output. Each block looks for its own marker string, removes every copy
  * of it, then inserts a padding string at the spot where the first copy stood. It measures after
- * each insertion until the text reaches the target width. It also switches the caller's Graphics
- * to pixel units, and that setting stays after the call returns.
+ * each insertion until the text reaches the target width and holds the least padding the caller
+ * asked for, which may carry it past that width. It also switches the caller's Graphics to pixel
+ * units, and that setting stays after the call returns.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,21 @@
 		{
             return (int) System.Math.Round(d * e / 72f);
 		}
-        public static string JustifyText(Graphics graphicsObj, Font font, string value, double textWidthPx)
+        /// <summary>
+        /// Replaces the markers in value with padding so that the text fills textWidthPx. At least
+        /// minPadding padding strings go in at each padded marker, even if the text then comes out
+        /// wider than textWidthPx; for example, minPadding = 2 keeps two of them on a line that is
+        /// already full. With 0 such a line gets no padding and keeps all its text. The first
+        /// marker is padded only when there is visible text on both sides of it.
+        /// </summary>
+        public static string JustifyText(Graphics graphicsObj, Font font, string value, double textWidthPx,
+            int minPadding = 0)
         {
+            // A negative minimum would let the trim after each loop cut into the text itself.
+            if (minPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPadding");
+            }
             // The index is taken before the marker is stripped. Since it is the first occurrence,
             // the text before it does not change when the marker is removed, so the index still
             // marks where the marker stood.
@@ -68,15 +82,19 @@
                 SizeF objSizeF = graphicsObj.MeasureString(value, font);
                 // Each pass inserts at the same index, so the padding piles up at the marker's
                 // position and the text is re-measured every time until it is no longer narrower
-                // than the target.
-                while (objSizeF.Width < textWidthPx)
+                // than the target and at least minPadding padding strings are in place.
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(1966508442 ^ 1966508978));
                     objSizeF = graphicsObj.MeasureString(value, font);
+                    padCount++;
                 }
                 // Stepping past the width removes one character at the insertion point to back off
-                // the last step. An exact width match keeps all the padding.
-                if (objSizeF.Width > textWidthPx)
+                // the last step, but only when more than the least padding went in. A text that was
+                // too wide from the start therefore loses none of its own characters. An exact
+                // width match keeps all the padding.
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
@@ -94,12 +112,16 @@
                 SizeF objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
                 // The same grow-then-trim loop as the first block, but widths here count trailing
                 // spaces because trailingFormat is passed.
-                while (objSizeF.Width < textWidthPx)
+                // The count starts again for each marker, so the least padding applies to every one
+                // of them and not to the line as a whole.
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-190242972 ^ -190248658));
                     objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                }
-                if (objSizeF.Width > textWidthPx)
+                    padCount++;
+                }
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
@@ -112,12 +134,14 @@
                 value = value.Replace(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(2117225506 ^ 2117303262), "");
                 graphicsObj.PageUnit = GraphicsUnit.Pixel;
                 SizeF objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                while (objSizeF.Width < textWidthPx)
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(1568150702 - 2100543571) ^ -532321197));
                     objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                }
-                if (objSizeF.Width > textWidthPx)
+                    padCount++;
+                }
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
@@ -130,12 +154,14 @@
                 value = value.Replace(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-1750338783 + -188753607) ^ -1939147692), "");
                 graphicsObj.PageUnit = GraphicsUnit.Pixel;
                 SizeF objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                while (objSizeF.Width < textWidthPx)
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-1159272377 ^ -1159212963));
                     objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                }
-                if (objSizeF.Width > textWidthPx)
+                    padCount++;
+                }
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
@@ -147,12 +173,14 @@
                 value = value.Replace(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(196146255 >> 2 ^ 49087795), "");
                 graphicsObj.PageUnit = GraphicsUnit.Pixel;
                 SizeF objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                while (objSizeF.Width < textWidthPx)
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(2117225506 ^ 2117240574));
                     objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                }
-                if (objSizeF.Width > textWidthPx)
+                    padCount++;
+                }
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
@@ -164,12 +192,14 @@
                 value = value.Replace(KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(-124620027 ^ 262131949 ^ -150168636), "");
                 graphicsObj.PageUnit = GraphicsUnit.Pixel;
                 SizeF objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                while (objSizeF.Width < textWidthPx)
+                int padCount = 0;
+                while (padCount < minPadding || objSizeF.Width < textWidthPx)
                 {
                     value = value.Insert(nextControlCharIndex, KqvasCjMUC02gyijgBdH.d3LNNHjMNd3pphQJsrQW.IOvjMKAYsD0(unchecked(-1277299663 + -877014821) ^ 2140601652));
                     objSizeF = graphicsObj.MeasureString(value, font, PointF.Empty, trailingFormat);
-                }
-                if (objSizeF.Width > textWidthPx)
+                    padCount++;
+                }
+                if (padCount > minPadding && objSizeF.Width > textWidthPx)
                 {
                     value = value.Remove(nextControlCharIndex, 1);
                 }
